The generic curtain wall component gives users no way to say what a wall is called. They can supply a GlobalId, a material and property sets, but the IFC name, description, object type and tag cannot be set, so schedules and model checks that rely on them have nothing to read. Please add optional text inputs Name, Description, ObjectType and Tag, after the existing inputs. Blank texts should leave the attribute untouched, surrounding spaces should be dropped, and a text too long for its IFC type should give a warning while the wall is still created.

The component takes a representation, a GlobalId, a location, a material and a list of property sets. When it builds the wall, the only attribute it fills in on the IfcCurtainWall itself is Guid, and right after that it calls SetMaterial. Name, Description, ObjectType and Tag are ordinary attributes of an IFC element, yet nothing here gives the user a way to supply them. The GlobalId is unique but unreadable, so several walls in one model are hard to tell apart by anything a person would recognise.

A property set could carry a text called Name, but that would not be the same thing. Receiving software usually shows the attributes on the element itself in its tree and its schedules, and looks inside property sets separately. The information belongs on the wall, so I set the attributes directly on the IfcCurtainWall, next to where the material is applied.

The inputs have to go at the end. The existing ones are read by position, with the material at 3 for instance, and a saved Grasshopper definition probably restores its wires by position too. Putting Name beside GlobalId would read better on the canvas but would shift the later inputs. So Name, Description, ObjectType and Tag take positions 5 to 8, and 0 to 4 keep their meaning. I give the four positions names, because bare numbers would then appear both in the registration and in the solving code. The ComponentGuid stays as it is, since this is still the same component.

All four must be optional. Otherwise every definition that leaves them unwired would stop solving, because Grasshopper does not run a component whose required input is empty. GlobalId, Material and PropertySet are already marked optional through Params.GetParam, so I follow that with a short loop over the new positions. Representation and Location remain required, and the comment that explains this needs to mention the new inputs as well.

An absent text must not turn into an empty attribute. If I read an unset input as an empty string and assigned it regardless, I would overwrite whatever the constructor leaves on the wall. So the reading helper returns null when there is no data or only white space, and each assignment happens only for a non-null value. A definition that wires none of the new inputs therefore makes none of the new assignments, and its wall gets the same Guid and SetMaterial treatment as today.

Length needs some thought. Name and ObjectType are IfcLabel and Tag is IfcIdentifier, and the schema limits both types to 255 characters, while Description is IfcText and has no such limit. I could cut a long text, but a shortened tag is a wrong tag, and two different ones could become equal. I could also refuse to build the wall, but losing geometry over a label is out of proportion. I prefer to leave that one attribute unset and raise a Grasshopper warning that names the input, so the user sees which text to shorten. Description is passed with int.MaxValue, which in effect means no limit.

Two examples make this concrete. If a user wants a wall called CW-01, the present component has no input to take it, so the text goes nowhere; with the change, a Name of "CW-01 " with a trailing space is trimmed and the wall's Name becomes "CW-01". If the Tag is 300 characters long, the helper finds 300 greater than 255, warns and returns null, so Tag is left alone while the wall is still created. A Tag of exactly 255 characters is accepted, because the comparison is strictly greater, and the length is measured after trimming.

I read the texts before the wall is constructed, beside the material, and assign them once it exists. That keeps the reading of inputs together and puts any length warning ahead of the construction. The helper is private to this component. The sibling components that create other elements may want the same inputs, but that would mean changing their common base class, which is a wider decision than this one.

The inputs have item access, like the GlobalId. With several representations wired in, Grasshopper pairs items in its usual way, so a list of names runs alongside the list of representations, and a single name is repeated for each wall. Repeating a name or an object type is harmless. Repeating a tag is legal IFC, though probably not what the user intends, and I leave that choice to the definition.

A test should pin down that a wall built without the new inputs has the same attributes as before, that each of the four texts lands on its own attribute and not on a neighbour's, that a white-space text changes nothing, and that 255 characters pass while 256 give a warning and still yield a wall. It is also worth opening a definition saved with five inputs, to check that its wires stay in place and to see whether Grasshopper comments on the additional inputs while loading.

@@ -1,6 +1,7 @@
 /*
  * Creates an IFC curtain wall from a representation item, attached to a spatial structure host,
- * with an optional GlobalId, material and property sets, and outputs it. After the wall is built,
+ * with an optional GlobalId, material, property sets and identifying texts (name, description,
+ * object type and tag), and outputs it. After the wall is built,
  * its StepId joins the shape's list and each supplied property set is related to it. The wall is
  * then added to the host before setData receives the list with the database.
  */
@@ -14,6 +15,15 @@
 {
     public class ggCreateIFCCurtainWallGeneric : ggCreateIFCElementGeneric
     {
+        // Positions of the identifying text inputs. They come after the first five inputs, so
+        // that those keep their positions in saved definitions.
+        private const int mNameInput = 5;
+        private const int mDescriptionInput = 6;
+        private const int mObjectTypeInput = 7;
+        private const int mTagInput = 8;
+        // IfcLabel and IfcIdentifier hold at most 255 characters; IfcText has no such limit.
+        private const int mLabelLength = 255;
+
         public ggCreateIFCCurtainWallGeneric()
           : base("prireVik.CreateIFCCurtainWallGeneric", "IfcCWallG", "Create IFC Curtain Wall with Generic Representation", prireVik._ribbon, "Element")
         {
@@ -26,8 +36,14 @@
             pManager.AddGeometryParameter("Location", "L", "Location for Wall", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
             pManager.AddGenericParameter("PropertySet", "PS", "Additional PropertySet on Window", GH_ParamAccess.list);
-            // GlobalId, Material and PropertySet may be left empty; Representation and Location
-            // are required.
+            pManager.AddTextParameter("Name", "N", "Name of the curtain wall", GH_ParamAccess.item);
+            pManager.AddTextParameter("Description", "D", "Description of the curtain wall", GH_ParamAccess.item);
+            pManager.AddTextParameter("ObjectType", "OT", "Object type of the curtain wall", GH_ParamAccess.item);
+            pManager.AddTextParameter("Tag", "T", "Tag (mark) of the curtain wall", GH_ParamAccess.item);
+            // GlobalId, Material, PropertySet and the identifying texts may be left empty;
+            // Representation and Location are required.
+            for (int i = mNameInput; i <= mTagInput; i++)
+                Params.GetParam(i).Optional = true;
             Params.GetParam(1).Optional = Params.GetParam(3).Optional = Params.GetParam(4).Optional = true;
         }
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,6 +68,12 @@
                     if (DA.GetData(3, ref mat))
                         material = (IfcMaterial)mat.Value;
 
+                    // Null means that the attribute is left as the wall is created with.
+                    string wallName = getWallText(DA, mNameInput, mLabelLength);
+                    string wallDescription = getWallText(DA, mDescriptionInput, int.MaxValue);
+                    string wallObjectType = getWallText(DA, mObjectTypeInput, mLabelLength);
+                    string wallTag = getWallText(DA, mTagInput, mLabelLength);
+
                     List<int> reps = new List<int>();
                     IfcProduct host2 = host.Value as IfcProduct;
                     // A host placement on the XY plane within tolerance gives a null placement;
@@ -63,6 +85,14 @@
                         Guid = getGuid(globalID.Value)
                     };
                     cw.SetMaterial(material);
+                    if (wallName != null)
+                        cw.Name = wallName;
+                    if (wallDescription != null)
+                        cw.Description = wallDescription;
+                    if (wallObjectType != null)
+                        cw.ObjectType = wallObjectType;
+                    if (wallTag != null)
+                        cw.Tag = wallTag;
                     if(cw != null)
                     {
                         reps.Add(cw.StepId);
@@ -85,6 +115,21 @@
             }
 
         }
+        // Returns the trimmed text of an optional input, or null when it is unset or blank. A text
+        // above maxLength is not cut: it is left out with a warning, and the wall is still created.
+        private string getWallText(IGH_DataAccess DA, int index, int maxLength)
+        {
+            GH_String text = null;
+            if (!DA.GetData(index, ref text) || text == null || string.IsNullOrWhiteSpace(text.Value))
+                return null;
+            string result = text.Value.Trim();
+            if (result.Length > maxLength)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + " is longer than " + maxLength + " characters and has not been set");
+                return null;
+            }
+            return result;
+        }
         public override Guid ComponentGuid => new Guid("{ace6473a-0ffd-4d31-ba69-d842913cd4e0}");
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.AddGHComponentBldg;
 	}
